Lake Noodle takes its enemy tables from a source moon and, on landing, merges every other moon's enemies into them. The only enemy a player can never meet there is the goose, which is hard-coded out of the merge. There is no way to keep a particular monster off this moon, whether it is too lethal for a chill camp map or a modded enemy that misbehaves in that scene. I want a setting under "Moon" that lists enemy names which never spawn on Lake Noodle. It should cover both the copied tables and the merge, and work even when the merge is turned off.

Today the moon's inside, outside and daytime tables come from two places. Fill, a StartOfRound.Awake prefix, clones them from the first level whose asset name starts with "Vow", else the BaseScene moon. AllMobs, a LoadNewLevel prefix with Priority.First, then merges every other spawning level's enemies into them. The only filtering is inside Merge. Entries without an enemyPrefab are dropped, and the type named "Canada Goose" is skipped. Rarity is only clamped: 5 to 22 for names in the Lethal set and 8 to 60 otherwise. So a user cannot keep any particular enemy off the moon. A Lethal enemy still appears, just at a lower weight.

The cause is that the exclusion is a single literal with no user input behind it. I could widen that literal or add names to Lethal, but that only changes the code's defaults. Users need a config entry, and the file already has the pattern for one: Register binds RoutePrice under the "Moon" section of the plugin's ConfigFile. I will bind a string entry, ExcludedEnemies, beside it. Its default is empty, which means no exclusions, so existing installs behave as they do now.

Where the exclusion acts matters. Putting it only in Merge would not be enough. Fill clones the source moon's tables wholesale, so an enemy native to Vow or Experimentation would still be in Level.Enemies, and Merge would find it as a dupe and merely clamp its rarity. The exclusion has to strip the existing tables as well. It must also do so when AllEnemies is false. AllMobs currently returns at once in that case, so the stripping cannot sit behind that check. I will split the early return. The level and round checks stay at the top. The stripping follows. The AllEnemies check moves below it and guards only the merge. The comment that says AllMobs ends early when AllEnemies is false has to be rewritten to match.

I considered stripping in Fill instead. Fill runs once per StartOfRound.Awake, and the merge runs on every landing, so a filter in Fill alone would not stop the merge from adding the type back. Doing both in AllMobs keeps the work in one place, and it runs at Priority.First before anything else on LoadNewLevel. LogMobs runs at Priority.Last, so its log line then shows the tables without the excluded types, which is a useful check for the user.

Matching should follow the convention the file already uses for Lethal. A name is compared against both the display enemyName and the asset name, with StringComparer.OrdinalIgnoreCase. Users read display names from the bestiary, while modded enemies are often easier to find by asset name, so accepting either is friendly. I will parse the setting into a HashSet on each landing rather than once in Register. Commas and semicolons both separate names, whitespace is trimmed and blank pieces are dropped. If the config is edited and reloaded during a session, newly added names then take effect from the next landing. Removing a name does not bring back entries already stripped in that session. The merge can re-add the type on the next landing if AllEnemies is on, and a later StartOfRound.Awake refills from the source moon anyway. I will only promise that added names apply from the next landing.

Helpers keep AllMobs readable. ExcludedNames does the parsing and returns an empty set when the entry is unbound or blank. The patches are applied only after Register binds it, but a null ConfigEntry must still mean no exclusions. IsExcluded does the two-name test. Strip calls List.RemoveAll on one table, ignores null lists, and returns the count removed so the three tables can share one log line. Strip leaves null entries and entries without an enemyType alone, because LogMobs already drops those and I do not want to change its behaviour.

Merge gains a parameter for the set, and its ordered loop skips excluded types right after the goose check. Merge is private and only AllMobs calls it, so the signature change does not reach other files. Because Strip has already emptied the tables of those types, the dupe path in Merge never sees them. Without the skip, the merge would simply add them back with a merged rarity.

A typo in the setting would otherwise fail silently, and the user would think the exclusion works. So before stripping I collect every enemyName and asset name from all three tables of every entry in StartOfRound.Instance.levels. Any listed name that matches nothing gets one warning. It runs before the strip on purpose. Lake Noodle's own level is probably in that array too, and checking after the strip could otherwise drop a name whose only carrier was our table.

Here is a concrete case. Say the other moons list Jester at 30, 50 and 0, and the cloned Vow table has Jester at 10. Today Merge finds the dupe. It keeps 10 because Mathf.Clamp(10, 5, 22) is 10, and the moon spawns Jesters at weight 10. With ExcludedEnemies set to "jester", Strip removes the cloned entry because the match ignores case. Merge skips the type, so the moon has no Jester at all. The log reports one removed entry, the list "[jester]", and the same merge count as before.

A second case uses AllEnemies false and ExcludedEnemies "Nutcracker; Bracken". Today AllMobs returns immediately and the cloned tables are used as they are. Now the returns are split. Nutcracker entries are stripped, and Bracken is checked against every level's names. If no level carries a type by that display or asset name, a warning lists it. Then the AllEnemies check returns before any merge, so AllEnemies false still means no merge.

Other parts of the mod probably add spawns of their own, geese in particular. This setting acts on the three SelectableLevel tables at landing. It does not reach into code that spawns enemies directly, and the description will say the names never spawn through the moon's tables. The "Canada Goose" skip in Merge stays as it is. Listing geese would strip them from the cloned tables too, which is a reasonable thing for a user to ask for.

Comments have to be kept true. The file header says AllMobs merges on landing, so it now also says AllMobs strips the configured names first. The AllEnemies doc comment says the field is only read in AllMobs and only an explicit false turns the merge off, which is still accurate. The LogMobs remark that it cleans the merged tables also still holds.

A test should set ExcludedEnemies, land on the moon, and assert that no entry in Level.Enemies, OutsideEnemies or DaytimeEnemies has that enemyName in any letter case. It should repeat this with AllEnemies false. It should also check that an empty value leaves the tables exactly as they are today, and that an unknown name produces the warning without throwing or skipping the merge.

@@ -2,9 +2,10 @@
  * Adds one extra moon by building a SelectableLevel in code and handing it to LethalLevelLoader
  * when the plugin registers. Harmony patches then fill its tables from an existing moon while
  * StartOfRound wakes, and add the extra terminal nouns whenever a terminal starts or is used. On
- * landing, AllMobs merges every other moon's enemies into the tables first, and LogMobs later
- * de-duplicates and logs them. Register must run before any patched method fires, because every
- * patch reads the shared static Level and Ext and returns early while they are null.
+ * landing, AllMobs first strips any enemies named in the ExcludedEnemies setting and merges every
+ * other moon's enemies into the tables, and LogMobs later de-duplicates and logs them. Register
+ * must run before any patched method fires, because every patch reads the shared static Level and
+ * Ext and returns early while they are null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         internal static ExtendedLevel Ext;
         internal static ConfigEntry<int> RoutePrice;
+        /// <summary>
+        /// Enemy names that never spawn on this moon. Read in AllMobs on every landing here. While
+        /// it is null or empty nothing is excluded.
+        /// </summary>
+        internal static ConfigEntry<string> ExcludedEnemies;
         /// <summary>
         /// Kept in a static field so the hidden stub object stays referenced for the whole session.
         /// </summary>
@@ -81,6 +87,11 @@
             // A negative config value is raised to 0 when it is applied to Ext below, so -50
             // becomes a free route.
             RoutePrice = cfg.Bind("Moon", "RoutePrice", 0, "Credits to route to 24 Lake Noodle (0 = free).");
+            // Read again on every landing here, so names added to the list apply from the next
+            // landing on.
+            ExcludedEnemies = cfg.Bind("Moon", "ExcludedEnemies", "",
+                "Comma-separated enemy names (display or asset name, case-insensitive) that never spawn on 24 Lake Noodle. "
+                + "They are removed from the copied spawn tables and skipped by the all-moons merge. Empty = none.");
             // Applies every Harmony attribute in this class. The patched methods all return early
             // until Level and Ext are assigned below.
             new Harmony("alravio.lakenoodle.level").PatchAll(typeof(LakeLevel));
@@ -383,9 +394,22 @@
         {
             try
             {
-                // Ends early for any other level, before a round exists, or when AllEnemies is set
-                // to false.
-                if (Level == null || newLevel != Level || StartOfRound.Instance == null || (AllEnemies != null && !AllEnemies.Value)) return;
+                // Ends early for any other level or before a round exists.
+                if (Level == null || newLevel != Level || StartOfRound.Instance == null) return;
+                // Excluded enemies are stripped from all three tables on every landing here, before
+                // the merge and whether or not it runs, so they never spawn even if the source moon
+                // copied by Fill lists them.
+                HashSet<string> excluded = ExcludedNames();
+                if (excluded.Count > 0)
+                {
+                    // Checked before stripping, so names carried only by this moon's own tables
+                    // still count as known.
+                    WarnUnknown(excluded);
+                    int removed = Strip(Level.Enemies, excluded) + Strip(Level.OutsideEnemies, excluded) + Strip(Level.DaytimeEnemies, excluded);
+                    Plugin.Log.LogInfo("[LakeNoodle] spawns: excluded [" + string.Join(", ", excluded.OrderBy(n => n)) + "], removed " + removed + " table entries.");
+                }
+                // The merge itself is skipped when AllEnemies is set to false.
+                if (AllEnemies != null && !AllEnemies.Value) return;
                 // Sources are all other levels with enemies and scrap enabled, except the
                 // CompanyBuilding scene.
                 List<SelectableLevel> others = StartOfRound.Instance.levels.Where(l => l != null && l != Level
@@ -393,15 +417,15 @@
                 int added = 0;
                 // Indoor, outdoor and daytime tables merge separately, and all three add to one
                 // shared count.
-                Merge(ref Level.Enemies, l => l.Enemies, others, ref added);
-                Merge(ref Level.OutsideEnemies, l => l.OutsideEnemies, others, ref added);
-                Merge(ref Level.DaytimeEnemies, l => l.DaytimeEnemies, others, ref added);
+                Merge(ref Level.Enemies, l => l.Enemies, others, excluded, ref added);
+                Merge(ref Level.OutsideEnemies, l => l.OutsideEnemies, others, excluded, ref added);
+                Merge(ref Level.DaytimeEnemies, l => l.DaytimeEnemies, others, excluded, ref added);
                 Plugin.Log.LogInfo("[LakeNoodle] spawns: merged " + added + " enemy types from " + others.Count + " other moons (vanilla + modded).");
             }
             catch (Exception e) { Plugin.Log.LogError("[LakeNoodle] all-mobs merge: " + e); }
         }
 
-        static void Merge(ref List<SpawnableEnemyWithRarity> mine, Func<SelectableLevel, List<SpawnableEnemyWithRarity>> pick, List<SelectableLevel> others, ref int added)
+        static void Merge(ref List<SpawnableEnemyWithRarity> mine, Func<SelectableLevel, List<SpawnableEnemyWithRarity>> pick, List<SelectableLevel> others, HashSet<string> excluded, ref int added)
         {
             // A null table is replaced by a new list, and ref makes the caller's field hold it.
             if (mine == null) mine = new List<SpawnableEnemyWithRarity>();
@@ -425,6 +449,9 @@
                 EnemyType t = kv.Key;
                 // Geese are never merged in.
                 if (t.enemyName == "Canada Goose") continue;
+                // Types named in ExcludedEnemies are never merged in either, so the merge cannot
+                // bring back what AllMobs stripped.
+                if (IsExcluded(t, excluded)) continue;
                 // The Lethal names are matched against both the display name and the asset name,
                 // ignoring case.
                 bool high = Lethal.Contains(t.enemyName) || Lethal.Contains(t.name);
@@ -444,5 +471,66 @@
                 added++;
             }
         }
+
+        /// <summary>
+        /// Parses ExcludedEnemies into a case-insensitive set. Commas and semicolons both separate
+        /// names, spaces around a name are ignored and blank names are dropped. An unbound or empty
+        /// setting gives an empty set.
+        /// </summary>
+        static HashSet<string> ExcludedNames()
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = ExcludedEnemies != null ? ExcludedEnemies.Value : null;
+            if (string.IsNullOrEmpty(raw)) return set;
+            foreach (string part in raw.Split(',', ';'))
+            {
+                string n = part.Trim();
+                if (n.Length > 0) set.Add(n);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// True when the type's display name or asset name is in the set, matched the same way as
+        /// the Lethal names.
+        /// </summary>
+        static bool IsExcluded(EnemyType t, HashSet<string> excluded)
+        {
+            if (t == null || excluded == null || excluded.Count == 0) return false;
+            return (t.enemyName != null && excluded.Contains(t.enemyName)) || (t.name != null && excluded.Contains(t.name));
+        }
+
+        /// <summary>
+        /// Removes every entry of an excluded type from the table in place and returns how many
+        /// went. Null entries and entries without an enemyType are left for LogMobs to drop.
+        /// </summary>
+        static int Strip(List<SpawnableEnemyWithRarity> l, HashSet<string> excluded)
+        {
+            if (l == null) return 0;
+            return l.RemoveAll(x => x != null && x.enemyType != null && IsExcluded(x.enemyType, excluded));
+        }
+
+        /// <summary>
+        /// Warns about excluded names that match no enemy type on any level, which is usually a
+        /// typo. The names stay in the set; they simply never match anything.
+        /// </summary>
+        static void WarnUnknown(HashSet<string> excluded)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SelectableLevel l in StartOfRound.Instance.levels)
+            {
+                if (l == null) continue;
+                foreach (var table in new[] { l.Enemies, l.OutsideEnemies, l.DaytimeEnemies })
+                    foreach (SpawnableEnemyWithRarity x in table ?? new List<SpawnableEnemyWithRarity>())
+                    {
+                        if (x?.enemyType == null) continue;
+                        if (x.enemyType.enemyName != null) known.Add(x.enemyType.enemyName);
+                        if (x.enemyType.name != null) known.Add(x.enemyType.name);
+                    }
+            }
+            List<string> unknown = excluded.Where(n => !known.Contains(n)).OrderBy(n => n).ToList();
+            if (unknown.Count > 0)
+                Plugin.Log.LogWarning("[LakeNoodle] ExcludedEnemies: no enemy named [" + string.Join(", ", unknown) + "] on any moon.");
+        }
     }
 }
